Every volume fade in the sound player runs at a fixed 0.3 per second. Raising the theme from 0.01 to full volume at game completion therefore always takes over three seconds, and no caller can ask for a quicker or slower change. Each sound entry should get its own fade rate, set in the inspector, and callers should be able to ask for a fade to finish within a given number of seconds. Fades that ask for nothing new must behave exactly as they do now. The default rate stays 0.3 per second.

Today `SetVolume` only marks an entry with `changingVolume` and stores `volumeDestination`. All the actual fading happens in `Update`. There the volume is nudged by `0.3f*Time.deltaTime` up or down and clamped once it crosses the target, at which point `changingVolume` is cleared. The rate is a literal written twice in the loop, so it cannot be tuned per entry or per call. The comment above the fade spells out the consequence: a fade from 0.3 to 0.01 takes about one second. By the same rate, `OnGameComplete` asking entry 0 to go from 0.01 to 1 takes roughly 0.99 / 0.3 ≈ 3.3 seconds.

I want two knobs. The first is a per-entry default rate, exposed on `Sound` as a public `fadeSpeed` that starts at 0.3 so inspector data and code that builds `new SoundPlayer.Sound()` keep today's pace. The second is an overload, `SetVolume(int, float, float seconds)`, that states a duration instead of a rate. A duration is the natural thing for a caller to think in: "bring the theme in over two seconds".

The two knobs cannot share one field. The duration form computes a rate that belongs to that single fade, so `Sound` also needs a field holding the rate of the fade in progress. I call it `currentFadeSpeed` and mark it `[System.NonSerialized]` so it does not appear in the inspector or in saved scene data. `Update` reads only `currentFadeSpeed`. The two-argument `SetVolume` copies `fadeSpeed` into it. The three-argument form computes `Mathf.Abs(volume - current) / seconds` from the volume the source has at the moment of the call.

One alternative the code suggests is to keep a single field and let the duration overload overwrite `fadeSpeed`. That would silently change the entry's configured default for every later plain `SetVolume` call, which is surprising, so I keep them apart. Another is a class-wide rate next to `themeRepeatTime`. But entries 0 and 1 have their own sources and plainly serve different roles, so a per-entry value fits the existing per-entry `volumeRange` and `pitchRange` better.

Reading the current volume inside a static method needs the same source selection that `Update` does inline: the entry's own `audioSource` if it has one, otherwise the shared `player`. I lift that into a small static `SourceFor(Sound)` helper. `Update` then calls it in place of its five-line `if`, and the overload uses it too. The behaviour of the selection itself does not change.

Inside the fade I add one branch before the up and down cases. If `currentFadeSpeed` is zero or less, the volume is set straight to `volumeDestination` and `changingVolume` is cleared. This gives a meaning to a non-positive `fadeSpeed` in the inspector (jump, don't fade). It is also what the duration form produces for `seconds <= 0`. Dividing by a non-positive duration would otherwise give an infinite or negative rate. A negative rate would move the volume away from the target forever, so I map those durations to a rate of 0 explicitly rather than relying on the arithmetic.

There is a pleasant edge here. If the duration form is called while the source already sits at the target, the distance is 0 and the computed rate is 0. The new branch then clears `changingVolume` on the next `Update`. With the plain `SetVolume`, by contrast, an entry already at its target keeps `changingVolume` set, because neither the greater-than nor the less-than test fires. I leave that as it is. The comment on `SetVolumeNow` relies on an active fade resuming after an instant set, and clearing the flag there would change that.

There is one more place that matters. `changingVolume` is a public serialized field, so someone can tick it in the inspector without any `SetVolume` call ever happening. Then `currentFadeSpeed` would hold only its initializer value. To keep such a fade at the entry's configured rate, `Awake` copies each entry's `fadeSpeed` into `currentFadeSpeed` right after publishing `mySounds`. Entries added to the list after `Awake`, as a scene built in code does with `player.sounds.Add(sound)`, get both fields at 0.3 from their initializers. For them the result is the same as before unless they set `fadeSpeed` and then fade via `SetVolume`, which copies it anyway.

Now some worked values. Take `OnGameComplete` with entry 0 at 0.01 and the default `fadeSpeed`. Today it climbs 0.3 per second and reaches 1 after about 3.3 seconds. After the change, `SetVolume(0,1)` copies 0.3 into `currentFadeSpeed`, so the timing is identical. Now take `SetVolume(0, 1, 1.5f)` from the same starting point. The rate becomes 0.99 / 1.5 = 0.66 per second, and the volume reaches 1 after about 1.5 seconds, clamped by the existing `>=` check. `SetVolume(0, 0.5f, 0)` sets the rate to 0, so the next `Update` writes 0.5 directly and clears the flag.

Two limits of the duration form are worth stating honestly. First, it computes the rate once, from the distance at call time. If `SetVolumeNow` changes the volume mid-fade, the fade resumes at the old rate over a different distance and will not end on schedule. Second, the `Update` fade is gated on `soundOn`. When sound is off the fade stalls, and when `PlaySounds(true)` later forces volumes to 1 with `SetVolumeNow`, the duration no longer holds either. Both are consistent with "rate set at call time" and need no special handling.

Another limit: the overload reads the source's volume, so for a sourceless entry it relies on `player`, which `Start` assigns. Calling it before `Start` on such an entry would fail. That is the same kind of precondition `SetVolumeNow` already has for entries with their own source, so I document rather than guard it. Nothing existing calls the overload yet, so no caller is at risk.

The header comment and the comment above the fade both mention the fixed 0.3 rate, so both need rewording. The header should say that fades run either at the entry's own speed or at the rate implied by a duration. The fade comment should say that the rate comes from `currentFadeSpeed` and that 0.3 is only the default. The `SetVolumeNow` comment stays true as written. `Play`, the splash and hit helpers and `PlaySounds` do not touch fade rates, so they need nothing.

Callers elsewhere use `PlaySounds`, `PlaySplashSound`, `PlayHitSound`, `soundOn`, `mySounds[0].audioSource.volume`, `new SoundPlayer.Sound()` and `sounds.Add`. None of those change shape. Expectations such as the theme volume landing between 0.3 and 0.5, or being exactly 0 with sound off, come from `Play` and `SetVolumeNow`, which this work does not alter.

A test should pin down several things. The two-argument `SetVolume` still moves at 0.3 per second for a default entry. The three-argument form reaches the target after roughly the requested seconds of accumulated `deltaTime`, from above and from below. A zero or negative duration applies the target on the next frame and clears `changingVolume`. An entry with `fadeSpeed` of 0 jumps instead of fading. Finally, an entry whose `changingVolume` is set in the inspector fades at its own `fadeSpeed` once `Awake` has run.

@@ -3,7 +3,8 @@
  * static mySounds so static callers can index it. Entries 0 and 1 play and loop on their own
  * AudioSource. Entries 2–9 serve the splash and hit helpers. Entries without their own source go
  * through the shared player with PlayOneShot. Update advances each entry's cooldown timer and
- * fades volumes toward SetVolume targets.
+ * fades volumes toward SetVolume targets, either at the entry's own fadeSpeed or at the rate
+ * that reaches the target within the duration handed to SetVolume.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,6 +23,12 @@
 		public AudioSource audioSource;
 		public int priority = 128;
 		public float volumeDestination = 0.3f;
+		// Volume change per second used by SetVolume when no duration is given. Zero or less
+		// makes the change happen on the next Update instead of fading.
+		public float fadeSpeed = 0.3f;
+		// Rate of the fade in progress, set by each SetVolume call. Not saved with the scene.
+		[System.NonSerialized]
+		public float currentFadeSpeed = 0.3f;
 	}
 	public List<Sound> sounds = new List<Sound> ();
 	public float themeRepeatTime =360;
@@ -35,6 +42,11 @@
 		// This assigns the same list object, not a copy, so Update iterating sounds and the static
 		// methods indexing mySounds see the same entries.
 		mySounds = sounds;
+		// A fade switched on in the inspector, without a SetVolume call, runs at the entry's fadeSpeed.
+		foreach(Sound s in sounds)
+		{
+			s.currentFadeSpeed = s.fadeSpeed;
+		}
 	}
 	
 	void Start () 
@@ -113,11 +125,7 @@
 		foreach(Sound s in sounds)
 		{
 			
-			AudioSource aSource = player;
-			if(s.audioSource != null)
-			{
-				aSource = s.audioSource;
-			}
+			AudioSource aSource = SourceFor(s);
 			//waitinf for the cooldown
 			if(s.delayBetweenSounds > 0)
 			{
@@ -127,11 +135,18 @@
 			if(s.changingVolume && soundOn)
 			{
 				
-				// Volume moves 0.3 per second and is clamped at the target. For example, a fade
-				// from 0.3 to 0.01 takes about one second. No fade runs while soundOn is false.
-				if(s.volumeDestination > aSource.volume)
+				// Volume moves currentFadeSpeed per second and is clamped at the target. With the
+				// default fadeSpeed of 0.3, a fade from 0.3 to 0.01 takes about one second. A rate
+				// of zero or less sets the target at once. No fade runs while soundOn is false.
+				float step = s.currentFadeSpeed*Time.deltaTime;
+				if(s.currentFadeSpeed <= 0)
 				{
-					aSource.volume += 0.3f*Time.deltaTime;
+					aSource.volume = s.volumeDestination;
+					s.changingVolume = false;
+				}
+				else if(s.volumeDestination > aSource.volume)
+				{
+					aSource.volume += step;
 					if(aSource.volume >= s.volumeDestination)
 					{
 						aSource.volume = s.volumeDestination;
@@ -140,7 +155,7 @@
 				}
 				else if(s.volumeDestination < aSource.volume)
 				{
-					aSource.volume -= 0.3f*Time.deltaTime;
+					aSource.volume -= step;
 					if(aSource.volume <= s.volumeDestination)
 					{
 						aSource.volume = s.volumeDestination;
@@ -167,6 +182,38 @@
 		Sound s = mySounds[soundIndex];
 		s.changingVolume = true;
 		s.volumeDestination = volume;
+		s.currentFadeSpeed = s.fadeSpeed;
+	}
+	
+	// Fades toward volume so that it arrives about seconds from now, whatever the entry's
+	// fadeSpeed. The rate comes from the volume at the time of this call, so a later
+	// SetVolumeNow or a pause while soundOn is false shifts the arrival. Seconds of zero or
+	// less set the volume on the next Update.
+	public static void SetVolume(int soundIndex, float volume, float seconds)
+	{
+		
+		Sound s = mySounds[soundIndex];
+		s.changingVolume = true;
+		s.volumeDestination = volume;
+		if(seconds <= 0)
+		{
+			s.currentFadeSpeed = 0;
+		}
+		else
+		{
+			AudioSource aSource = SourceFor(s);
+			s.currentFadeSpeed = Mathf.Abs(volume - aSource.volume)/seconds;
+		}
+	}
+	
+	// The source an entry plays and fades on: its own audioSource, or the shared player.
+	static AudioSource SourceFor(Sound s)
+	{
+		if(s.audioSource != null)
+		{
+			return s.audioSource;
+		}
+		return player;
 	}
 	
 	public static void Play(int soundIndex)
